The weather component's tests leave clear gaps. Nothing checks that preferences saved in the component's prefs file are used when it loads, or that the preferences dialog opens showing them. The refresh timer is only checked for being enabled or disabled, never for actually writing the page again, because every test prefs file fixes the interval at a minute. Driving the dialog also needs a hand-built timer inside the test body. The wanted outcome is coverage of saved preferences at load time, in the dialog, and of the timer rewriting the page, with shared waiting code.

The class loads the weather component through a real ComponentContainer and drives it three ways. The first test opens the preferences dialog and fills it in. The second clicks "Refresh Weather" on the context menu. The third toggles the refresh timer through SuspendComponent and ResumeComponent. The prefs file is either absent, which is the first test's case, or built by Xml, which always writes nTick 60000.

The first gap is the load path. Only the first test starts without saved preferences, and it is also the only test that checks the USA page, the underscore-joined city name and the usa.js script. The other two tests pass saved prefs, but neither looks at what the component shows on load. Refresh deletes the page and clicks the menu first, and the suspend test never looks at the page at all. A component that ignored Weather Network.xml until the dialog was opened or the menu was clicked would pass every test today. The same holds for the dialog: it is only ever opened on an empty prefs file, so nobody checks that it comes up showing the saved type, city and state.

The second gap is the timer. SuspendStopsAndResumeStartsTheRefreshTimer reads timer2 and asserts Interval and Enabled, but it never lets a tick happen, and at 60000 ms a tick cannot reasonably be waited for. Whether a tick actually rewrites the page is untested. The only thing that proves a rewrite today is the menu click.

The Xml helper is the reason for the fixed interval. It hard-codes <nTick>60000</nTick>, and its comment ties that value to the suspend test. I keep the three-argument form exactly as it is, with the same output and the same comment, and make it delegate to a new four-argument form that takes the interval. Xml("Canada", "Ottawa", "ON") still produces nTick 60000, so the suspend test's Assert.Equal(60000, tmrRefresh.Interval) holds. Xml("Intl", "UKXX0085", "", 500) produces <nTick>500</nTick>, which no call can produce today. Overloading keeps the existing call sites untouched. Changing the one signature would force every caller to spell out 60000.

Driving the dialog is the next piece. Today the first test builds a Forms Timer inline. It polls Application.OpenForms for MainPrefsForm every 300 ms, stops, fills in the controls and closes the form, all because ShowPreferences blocks while the dialog is up. A second dialog test would copy all of that. I move the polling into a helper, WithPrefsDialog, which takes the control and an action on the found form. The helper starts the timer and calls ShowPreferences through IComponentInterface, as the test does now. It also disposes the timer afterwards, which the inline version never did.

The body of the first test barely changes. Its lambda body sits at the same indentation as the old delegate body, so only the opening timer setup and the closing Start/ShowPreferences lines are replaced by the call. Its assertions stay as they are.

The action must close the dialog, because ShowPreferences only returns then. I considered catching exceptions inside the tick, closing the form and rethrowing afterwards. Instead, the new dialog test only records values inside the action and asserts after ShowPreferences returns. A failing check then cannot leave the dialog hanging. That keeps the helper small and matches the existing test, which also does no asserting inside the tick.

For the load-path test I use Xml("USA", "Los Angeles", "CA"). The first test's own comment says USA pages name the city with spaces turned to underscores and the state appended. So the page should hold "var city = 'Los_Angeles_CA'" and usa.js before anything else happens, and WaitForPage with "Los_Angeles_CA" checks exactly that.

The same test then opens the dialog. It reads the ComboBox SelectedIndex and the TextBox texts ordered by Top, the same ordering the first test relies on, and closes the form. It asserts index 1, which that test's comment pins as "USA", then "Los Angeles" and "CA". Closing saves, so I also check that the file still holds <strType>USA</strType> and <strCity>Los Angeles</strCity>. An unchanged dialog must not clobber what was saved.

For the timer test I need to wait on the page file rather than the text box. The startup page already holds UKXX0085, so WaitForPage would return at once and prove nothing about a rewrite. The test first waits for the startup page, then calls ResumeComponent and deletes strPage, then waits for the file to reappear holding "UKXX0085". Reading a file that the component may still be writing needs care. File.ReadAllText can throw IOException while it is open, and the file may not exist yet. So the new ReadPage helper treats both as "not written yet" and keeps polling, and returns the last text it read so assertions show it. Before waiting, the test asserts the interval is 500, which proves the four-argument Xml reached the timer. It then checks "var city = 'UKXX0085'" and intl.js in the rewritten file.

Both waits need the same loop that WaitForPage has inline: pump Application.DoEvents until a condition holds or 10 seconds pass. I pull that into WaitUntil taking a Func<bool>, and WaitForPage calls it with its Contains check. WaitForPage's behaviour is unchanged. It still waits up to 10 seconds and still returns the last text even without a match, and its comment about that stays true. Func needs only System, which is already imported, and IOException is in System.IO, also already imported.

There is an edge case in the timer test. If ResumeComponent itself rewrote the page, the file would reappear without a tick, and the test would pass for a weaker reason. Deleting the page only after the resume makes that harmless, because any write after the delete can only come from the component's own refresh. With a 500 ms interval, the 10 second wait allows about twenty ticks, so a single slow tick does not fail it. The Refresh Weather test keeps reading strPage directly, as it does now. I am not loosening or reshaping it.

The header comment lists what the class's helpers do and mentions only WithComponent and WaitForPage. I extend it to say that ReadPage polls the page file and that WithPrefsDialog hands the open dialog to the test, so it matches the class. WithComponent, its cleanup and the existing tests' checks all stay as they are. The new tests get their prefs through the same strXml argument, and each one overwrites Weather Network.xml, so the file left behind by one test does not leak into the next.

@@ -2,8 +2,9 @@
  * Tests the weather component through a real ComponentContainer. WithComponent installs its two
  * DLLs, writes or removes the component's own prefs file, lists only it on the None pin in
  * prefs.xml and passes the loaded control to the test, then uninstalls. The tests drive its
- * preferences dialog, its context menu and its refresh timer, and WaitForPage polls the page text
- * the component produces.
+ * preferences dialog, its context menu and its refresh timer. WaitForPage polls the page text the
+ * component produces, ReadPage polls the page file it writes and WithPrefsDialog hands the open
+ * preferences dialog to the test.
  */
 using System;
 using System.IO;
@@ -73,7 +74,15 @@
 		static string Xml(string strType, string strCity, string strProvince)
 		{
 			// nTick 60000 is the interval the suspend test expects on the refresh timer.
-			return "<WeatherPrefs><strType>" + strType + "</strType><strCity>" + strCity + "</strCity><strProvince>" + strProvince + "</strProvince><nTick>60000</nTick></WeatherPrefs>";
+			return Xml(strType, strCity, strProvince, 60000);
+		}
+
+		/// <summary>
+		/// Builds the component's prefs with a chosen refresh interval, so a test can watch the timer fire.
+		/// </summary>
+		static string Xml(string strType, string strCity, string strProvince, int nTick)
+		{
+			return "<WeatherPrefs><strType>" + strType + "</strType><strCity>" + strCity + "</strCity><strProvince>" + strProvince + "</strProvince><nTick>" + nTick + "</nTick></WeatherPrefs>";
 		}
 
 		/// <summary>
@@ -83,12 +92,70 @@
 		{
 			// The page text is read from the single TextBox inside the AxWebBrowser control.
 			Control txt = wc.Controls.Cast<Control>().Single(c => c.GetType().Name == "AxWebBrowser").Controls.OfType<TextBox>().Single();
-			DateTime dtEnd = DateTime.Now.AddSeconds(10);
 			// Pumps messages for up to 10 seconds and returns the last text even without a match,
 			// so the caller's assertion shows what appeared.
-			while (!txt.Text.Contains(strPart) && DateTime.Now < dtEnd)
+			WaitUntil(() => txt.Text.Contains(strPart));
+			return txt.Text;
+		}
+
+		/// <summary>
+		/// Pumps messages until the page file holds strPart, and returns what it last held.
+		/// </summary>
+		static string ReadPage(string strPart)
+		{
+			string strText = "";
+			// A missing file or one still open for writing counts as not written yet.
+			WaitUntil(() =>
+			{
+				try
+				{
+					strText = File.Exists(strPage) ? File.ReadAllText(strPage) : "";
+				}
+				catch (IOException)
+				{
+					strText = "";
+				}
+				return strText.Contains(strPart);
+			});
+			return strText;
+		}
+
+		/// <summary>
+		/// Pumps messages until fnDone holds, for up to 10 seconds.
+		/// </summary>
+		static void WaitUntil(Func<bool> fnDone)
+		{
+			DateTime dtEnd = DateTime.Now.AddSeconds(10);
+			while (!fnDone() && DateTime.Now < dtEnd)
 				Application.DoEvents();
-			return txt.Text;
+		}
+
+		/// <summary>
+		/// Opens the preferences dialog and runs act on it once shown; act must close it, since
+		/// ShowPreferences blocks until then.
+		/// </summary>
+		static void WithPrefsDialog(Control wc, Action<Form> act)
+		{
+			Timer tmr = new Timer();
+			tmr.Interval = 300;
+			tmr.Tick += delegate
+			{
+				// Keeps ticking until MainPrefsForm is open.
+				Form frmPrefs = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MainPrefsForm");
+				if (frmPrefs == null)
+					return;
+				tmr.Stop();
+				act(frmPrefs);
+			};
+			tmr.Start();
+			try
+			{
+				((IComponentInterface)wc).ShowPreferences();
+			}
+			finally
+			{
+				tmr.Dispose();
+			}
 		}
 
 		[Fact]
@@ -96,16 +163,8 @@
 		{
 			WithComponent(null, wc =>
 			{
-				Timer tmr = new Timer();
-				tmr.Interval = 300;
-				tmr.Tick += delegate
-				{
-					// Keeps ticking until MainPrefsForm is open, since ShowPreferences blocks
-					// while it is shown.
-					Form frmPrefs = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MainPrefsForm");
-					if (frmPrefs == null)
-						return;
-					tmr.Stop();
+				WithPrefsDialog(wc, frmPrefs =>
+				{
 					// Index 1 is saved as "USA"; the text boxes, ordered by Top, take the city and
 					// then the state.
 					frmPrefs.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
@@ -115,9 +174,7 @@
 					// Closing the form saves it; the page then names the city "New_York_NY", with
 					// spaces turned to underscores and the state appended.
 					frmPrefs.Close();
-				};
-				tmr.Start();
-				((IComponentInterface)wc).ShowPreferences();
+				});
 
 				string strSaved = File.ReadAllText(strWeatherXml);
 				Assert.Contains("<strType>USA</strType>", strSaved);
@@ -160,5 +217,52 @@
 				Assert.True(tmrRefresh.Enabled);
 			});
 		}
+
+		[Fact]
+		public void SavedPreferencesShowTheirPageAndFillTheDialog()
+		{
+			WithComponent(Xml("USA", "Los Angeles", "CA"), wc =>
+			{
+				// The saved prefs are used at load, before the dialog is ever opened.
+				string strShown = WaitForPage(wc, "Los_Angeles_CA");
+				Assert.Contains("var city = 'Los_Angeles_CA'", strShown);
+				Assert.Contains("usa.js", strShown);
+
+				int nIndex = -1;
+				string[] astrText = null;
+				WithPrefsDialog(wc, frmPrefs =>
+				{
+					nIndex = frmPrefs.Controls.OfType<ComboBox>().Single().SelectedIndex;
+					astrText = frmPrefs.Controls.OfType<TextBox>().OrderBy(t => t.Top).Select(t => t.Text).ToArray();
+					frmPrefs.Close();
+				});
+
+				// The dialog opens on what was saved, and closing it unchanged keeps it.
+				Assert.Equal(1, nIndex);
+				Assert.Equal("Los Angeles", astrText[0]);
+				Assert.Equal("CA", astrText[1]);
+				string strSaved = File.ReadAllText(strWeatherXml);
+				Assert.Contains("<strType>USA</strType>", strSaved);
+				Assert.Contains("<strCity>Los Angeles</strCity>", strSaved);
+			});
+		}
+
+		[Fact]
+		public void TheRefreshTimerWritesThePageAgain()
+		{
+			WithComponent(Xml("Intl", "UKXX0085", "", 500), wc =>
+			{
+				Timer tmrRefresh = (Timer)wc.GetType().GetField("timer2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wc);
+				Assert.Equal(500, tmrRefresh.Interval);
+				WaitForPage(wc, "UKXX0085");
+
+				// With the timer running, the page comes back without any menu click.
+				((IComponentInterface)wc).ResumeComponent();
+				File.Delete(strPage);
+				string strWritten = ReadPage("UKXX0085");
+				Assert.Contains("var city = 'UKXX0085'", strWritten);
+				Assert.Contains("intl.js", strWritten);
+			});
+		}
 	}
 }
